The pillage tooltip describes changes that are not happening. A point of interest at full defense is announced as recovering in 0 turns, with its full recovery rate beside the value. Pillaging by an army that cannot be resolved also reads as 0 turns. Near either end of the gauge, the change in parentheses exceeds what can still be lost or regained.

The tooltip should show only changes that will really occur, capped at what is left. With nothing in progress, it should still appear, showing the defense alone. The already pillaged display should stay as it is.

The trouble starts in the recovery branch. It reads the recovery rate, works out a turn count when that rate is positive, and then writes the recovery title regardless of whether anything is missing. Below it, the turn count and the rate are appended without any condition. The branch really means "not being pillaged", yet the text always claims that recovery is under way.

Take a point of interest at 20 of 20 with a recovery of 4. Today the count is the ceiling of 0 divided by 4, which is 0, so the status is the recovery title followed by a 0 and the turn symbol. The value reads 20/20 with a 4 in parentheses. The coloured segment is hidden, because its left edge equals the maximum, so the graphic and the text contradict each other.

The pillaging side has a similar gap. The comment there says that the power stays 0 when no army can be resolved, and the count then stays 0 too. A player reads 0 turns as "it falls now", when the truth is that the tooltip has no forecast to offer. The pillaging title itself is still correct in that case, so only the number should go.

The third problem is overshoot. With defense 18 of 20 and recovery 4, the text promises a gain of 4 although only 2 can be regained. With defense 3 and pillage power 4, it promises a loss of 4 out of 3. The segment edges are already clamped between 0 and 1 before being scaled, so the drawing stops at the end of the gauge while the number runs past it.

I want to settle this at the source, by making progress hold the real change for the next turn instead of the raw rate. For recovery I take the missing defense, floored at zero, and clamp the rate to it. For pillaging I clamp the power to the current defense and then negate it. Everything further down can then ask one simple question: is the change zero or not.

Capping the rate does not disturb the recovery turn count, which is the part I check most carefully. If the rate is smaller than what is missing, the clamp does nothing: maximum 20, defense 14 and recovery 4 still give the ceiling of 1.5, which is 2. If the rate is larger, the quotient becomes exactly 1, and the old quotient, between 0 and 1, also rounded up to 1. The pillaging count is computed before the clamp, from the raw power, so its formula stays as it is.

Running the examples through the new lines, 18 of 20 with recovery 4 gives a change of 2, one turn, and a right edge of 20, which is the end of the gauge as before. Defense 3 with power 4 gives a change of -3, one turn, and a left edge of 0. The full case gives missing defense 0 and change 0, hence no status, no count, no parentheses and no segment.

For the idle case I consider keeping the recovery title and dropping only its number, since that would leave the visibility rule alone. It would still say that a full gauge is recovering, which is the main false statement. A new title for an idle state would need a localization entry that I cannot assume exists. Leaving the status empty and letting the gauge speak for itself needs no new text and is accurate.

That choice has one consequence that must be handled. The panel currently decides whether to appear by testing whether the status text is non-empty, so an idle point of interest would vanish altogether. I therefore keep the result of the suitability test in a local, use it for the existing branch, and use it again at the end in place of the text comparison. A missing or unsuitable point of interest still yields false and still hides the panel.

The second half of that final condition, the check that the downloadable content is shared, keeps its exact form and its place after the base show. For suitable points of interest the visibility outcome does not move either, because today the gauge display always ends up with some status text. What changes is the reason for showing the panel, and the comments that describe the empty label as the trigger have to follow.

The segment's visibility can now depend on the change itself. The present test compares the left edge with the maximum, which catches recovery at full defense but leaves a zero-width segment enabled when nothing moves at, say, 10 of 20. Testing the change against zero covers both. Negating a clamped zero produces negative zero in floating point, but that compares equal to zero, so the unresolved army case is treated as no change.

Clamping from zero also means that a negative recovery rate would count as no recovery. The current code would print it and put the right edge left of the left edge, so I see no useful display being lost, and such a rate is probably never configured. If the defense ever exceeds the maximum, the missing amount is floored at zero and the point of interest is simply idle. A pillage at defense 0 keeps its title without a countdown.

I put the composition of the value text into a small private method, because it now has an optional tail and the show routine is long enough already. It prints current and maximum defense with the fortification symbol as before, and adds the parentheses only for a non-zero change. The turn suffix stays in place under a condition on a positive count. I leave the already pillaged branch alone, because its countdown describes a cooldown and not a change to the gauge.

Tests should pin the boundaries: full defense, a recovery rate of zero below full, a gap smaller than the rate, a defense smaller than the power, and pillaging with no resolvable army. Each should check the status text, the value text and the segment visibility together. Ordinary cases such as 14 of 20 with recovery 4, or 10 with power 4, should keep their present texts and counts of 2 and 3. One more check should confirm that an idle panel stays visible while an unsuitable point of interest still hides it.

@@ -2,9 +2,11 @@
  * Shows a tooltip panel with the pillage state of a point of interest. OnLoadGame caches the
  * entity repository and world-positioning services, and OnShow relies on both. OnShow finds the
  * point of interest from the context, then picks one of two displays: a "pillaged" countdown, or a
- * defense gauge that shows the change pillaging or recovery will make. It sizes the panel to the
- * status label, and to the gauge when the gauge is shown. After the base show, it hides the panel
- * when no status text was produced or when a downloadable content package is not shared.
+ * defense gauge that shows the change pillaging or recovery will make next turn. A gauge with
+ * nothing in progress shows the defense alone, with no status, turn count or change. It sizes the
+ * panel to the status label, and to the gauge when the gauge is shown. After the base show, it
+ * hides the panel when the point of interest has no pillage state to show or when a downloadable
+ * content package is not shared.
  */
 using System;
 using System.Collections;
@@ -93,11 +95,13 @@
 				}
 			}
 		}
-		// Resetting the text and height first means an unsuitable or missing point of interest
-		// leaves an empty label, which hides the panel at the end of OnShow.
+		// An unsuitable or missing point of interest hides the panel at the end of OnShow. The
+		// status text cannot decide that, because it also stays empty when nothing is in progress.
+		bool hasPillageState = pointOfInterest != null && DepartmentOfDefense.IsPointOfInterestSuitableForPillage(pointOfInterest);
+		// The text and height are reset first, so that nothing from an earlier show remains.
 		PillageStatusLabel.Text = string.Empty;
 		base.AgeTransform.Height = PillageStatusLabel.AgeTransform.Height;
-		if (pointOfInterest != null && DepartmentOfDefense.IsPointOfInterestSuitableForPillage(pointOfInterest))
+		if (hasPillageState)
 		{
 			// Already pillaged: the gauge is hidden and only the turns left until recovery are
 			// shown, e.g. maximum cooldown 5 and cooldown 2 give 3 turns.
@@ -135,51 +139,55 @@
 					}
 					// Turns until the defense is broken, rounded up: defense 10 and pillage power
 					// 4 give ceil(2.5) = 3. With no resolvable army the power stays 0 and the
-					// count stays 0.
+					// count stays 0, which leaves the countdown out of the status below.
 					if (progress > 0f)
 					{
 						turnCount = Mathf.CeilToInt(defense / progress);
 					}
+					// Capped at the defense that is left, since no more than that can be lost:
+					// defense 3 and power 4 give a loss of 3.
 					// Negated so the shown delta reads as a loss and the segment extends leftward:
 					// with defense 10 and power 4, progressLeft becomes 6 and the segment spans 6
 					// to 10.
-					progress *= -1f;
+					progress = -Mathf.Clamp(progress, 0f, Mathf.Max(0f, defense));
 					progressLeft += progress;
 					PillageDefenseProgress.TintColor = PillagingColor;
 					PillageStatusLabel.Text = AgeLocalizer.Instance.LocalizeString("%FeaturePillagePillagingStateTitle");
 				}
 				else
 				{
-					progress = pointOfInterest.GetPropertyValue(SimulationProperties.PillageDefenseRecovery);
+					// Capped at the defense that is missing, since no more than that can be
+					// regained: maximum 20, defense 18 and recovery 4 give a gain of 2, and a
+					// point of interest at full defense gains nothing.
+					float missingDefense = Mathf.Max(0f, maximumDefense - defense);
+					float recovery = pointOfInterest.GetPropertyValue(SimulationProperties.PillageDefenseRecovery);
+					progress = Mathf.Clamp(recovery, 0f, missingDefense);
+					// Without any gain there is no recovery to announce, so the status stays empty
+					// and the gauge is shown alone.
 					if (progress > 0f)
 					{
 						// Turns until full recovery, rounded up: maximum 20, defense 14 and
 						// recovery 4 give ceil(1.5) = 2, and progressRight becomes 18.
-						turnCount = Mathf.CeilToInt((maximumDefense - defense) / progress);
+						turnCount = Mathf.CeilToInt(missingDefense / progress);
+						PillageStatusLabel.Text = AgeLocalizer.Instance.LocalizeString("%FeaturePillageRecoveryStateTitle");
 					}
 					progressRight += progress;
 					PillageDefenseProgress.TintColor = RecoveryColor;
-					PillageStatusLabel.Text = AgeLocalizer.Instance.LocalizeString("%FeaturePillageRecoveryStateTitle");
-				}
-				AgePrimitiveLabel statusLabel = PillageStatusLabel;
-				statusLabel.Text = statusLabel.Text + " (" + turnCount + AgeLocalizer.Instance.LocalizeString("%TurnSymbol") + ")";
-				PillageDefenseValue.Text = GuiFormater.FormatGui(defense, false, false, false, 1) + "/" + GuiFormater.FormatGui(maximumDefense, false, false, false, 1) + AgeLocalizer.Instance.LocalizeString("%CityFortificationSymbol") + " (" + GuiFormater.FormatGui(progress, false, false, false, 1) + ")";
+				}
+				// A count of 0 means that no end can be forecast, so no countdown is shown.
+				if (turnCount > 0)
+				{
+					PillageStatusLabel.Text += " (" + turnCount + AgeLocalizer.Instance.LocalizeString("%TurnSymbol") + ")";
+				}
+				PillageDefenseValue.Text = FormatDefense(defense, maximumDefense, progress);
 				// All gauge edges are fractions of the maximum defense, clamped and scaled to
 				// percent, e.g. defense 10 of 20 fills 50.
 				PillageDefenseGauge.AgeTransform.PercentRight = Mathf.Clamp(defense / maximumDefense, 0f, 1f) * 100f;
 				PillageDefenseProgress.AgeTransform.PercentLeft = Mathf.Clamp(progressLeft / maximumDefense, 0f, 1f) * 100f;
 				PillageDefenseProgress.AgeTransform.PercentRight = Mathf.Clamp(progressRight / maximumDefense, 0f, 1f) * 100f;
 				base.AgeTransform.Height += PillageDefenseGaugeGroup.Height;
-				// The change segment is hidden only when its left edge sits at the maximum, such
-				// as during recovery at full defense.
-				if (progressLeft != maximumDefense)
-				{
-					PillageDefenseProgress.AgeTransform.Visible = true;
-				}
-				else
-				{
-					PillageDefenseProgress.AgeTransform.Visible = false;
-				}
+				// The change segment is shown only when the defense will change next turn.
+				PillageDefenseProgress.AgeTransform.Visible = progress != 0f;
 			}
 		}
 		// When the status label shares the title's row, it is pushed right past the title's
@@ -191,6 +199,20 @@
 		yield return base.OnShow(parameters);
 		IDownloadableContentService downloadableContentService = Services.GetService<IDownloadableContentService>();
 		// This is set after the base show so that it overrides any visibility the base applies.
-		base.AgeTransform.Visible = PillageStatusLabel.Text != string.Empty && downloadableContentService.IsShared(DownloadableContent11.ReadOnlyName);
+		base.AgeTransform.Visible = hasPillageState && downloadableContentService.IsShared(DownloadableContent11.ReadOnlyName);
+	}
+
+	/// <summary>
+	/// Gives the current and maximum defense with the fortification symbol, followed by the change
+	/// in parentheses only when there is one. A loss is passed as a negative change.
+	/// </summary>
+	private static string FormatDefense(float defense, float maximumDefense, float change)
+	{
+		string text = GuiFormater.FormatGui(defense, false, false, false, 1) + "/" + GuiFormater.FormatGui(maximumDefense, false, false, false, 1) + AgeLocalizer.Instance.LocalizeString("%CityFortificationSymbol");
+		if (change != 0f)
+		{
+			text += " (" + GuiFormater.FormatGui(change, false, false, false, 1) + ")";
+		}
+		return text;
 	}
 }
